The enum helpers can list the display texts of a whole enum and search them by substring, but they do little for one value. Code holding a single enum value cannot ask for its text, and code holding a text picked from the list cannot reliably get back the member it stands for, because a substring search may return several. Please support both directions. Combined flags values should read as their members' texts joined with a comma and a space, skipping empty ones; turning such joined text back is not needed. Existing list and search results must stay the same.

The rule for a member's display text is simple: the Description text when the attribute exists, otherwise the name. Today that rule has no home of its own. The search loop applies it by starting from choice.ToString() and overwriting the result when GetAttributeOfType finds a DescriptionAttribute, and the loop that fills desc[i] applies it again with an if and an else. The only shared piece is GetAttributeOfType, which is private and returns an attribute, so a caller with one value in hand has nothing to ask.

The way back is missing too. LovsModel fills its ClassificationClassTypes list of strings from EnumExtensions, probably through the method that returns all descriptions, and a list like that is normally there for someone to choose from. Once a string is chosen, the closest thing on offer is the substring search, whose comment calls it a case-sensitive ordinal substring test. That suits a search box, but it is the wrong tool for identifying one entry.

An example shows why. Take an enum whose first member is described as "Open" and whose second is described as "Open now". Searching for "Open" adds both to vals, because both texts contain it. A caller who takes the first result happens to be right here, but only because of the declared values; swap the two numbers and the same caller silently gets the wrong member. With the new exact lookup, "Open" gives the first member and "Open now" the second, whatever their order, and "Ope" gives null.

The other gap is combined flags. Suppose a flags enum has Read = 1 described as "Can read" and Write = 2 described as "Can write". The value 3 has the string form "Read, Write". GetAttributeOfType looks for a declared member with exactly that name, finds none and returns null, so the current rule would fall back to "Read, Write", which is raw code names rather than display text. Exposing the present rule for single values unchanged would therefore give good text for 1 and 2 and poor text for 3.

The lookup already works on names, since it compares x.Name with the interpolated value, so I make that explicit. GetAttributeOfType takes the enum type and a name, and a small private DescribeName applies the description-or-name rule to them. DescriptionOf then splits the string form on a comma and a space, describes every piece and joins the results the same way. A C# identifier cannot contain a comma or a space, so the split never cuts a name in half, and an ordinary value is simply the case with one piece. For 3 the result becomes "Can read, Can write".

I considered testing bits with HasFlag over all declared values instead. That needs special handling for a zero member, for members that are themselves combinations, and for enums without the Flags attribute. The runtime's string form has already settled those questions, so reusing it keeps the text consistent with the names the rest of the code relies on. An undefined number stays as its digits, because no declared member carries such a name and DescribeName hands the name back.

For the way back, FromDescription runs over the results of AllContainingDescription and returns the first member whose text equals the input. A text that equals the input also contains it, so the exact match is always among the candidates, and the two lookups cannot drift apart on which members are eligible. A separate walk over the enum values would do the same work with another copy of the loop. The price is that DescribeName runs a second time for each candidate, which is small beside the reflection the search already does.

Two members may share one description. Then the text alone cannot decide, and returning the first in the order the search produces is at least predictable, so the comment says so. Joined text from a combined value is not taken apart again: a description may itself contain a comma and a space, so splitting it would be guesswork, and such text gives null unless a single member happens to have exactly that description. An empty input should give null as well, because the search treats an empty description as unmatchable.

Empty descriptions need care in the other direction. The array of descriptions has to keep them, since its entries line up with the enum's values, and DescribeName returns the attribute's Description untouched, so an empty string stays an empty string there. In a combined value an empty piece would only leave a stray separator, so DescriptionOf drops it. For a single member with an empty description the join has nothing left to join and returns an empty string, which agrees with the array.

Both new methods are constrained to struct and Enum, so a non-enum type is refused by the compiler and neither has to invent a result for one. I leave the constraints of the existing methods alone, because tightening them could break generic callers. I also keep the new methods as plain static ones rather than extensions on the value, which avoids ambiguity with any similar extension elsewhere in the program. GetAttributeOfType is private, so changing its parameters affects nobody outside this class.

Tests should first pin what must not move: the array keeps its order, its name fallback and its empty entries, and the substring search still returns both "Open" and "Open now" for "Open". Then come the new cases: a described member, an undescribed one, the value 3 above, a combination in which one description is empty, and an undefined number. For the way back I would cover the "Open" pair in both numeric orders, a difference in case only, an unknown text, an empty text, and a full round trip over every entry of an enum whose descriptions are distinct and not empty.

@@ -1,8 +1,8 @@
 /*
  * Turns enum members into display text: the member's Description attribute text when it has one,
- * otherwise its name. Both public methods walk every value of T and look each one up through
- * GetAttributeOfType, which finds the declared member named after the value's string form and
- * reads the attribute from it.
+ * otherwise its name. The lookup goes by name: a value's string form names one declared member,
+ * or several for a combined flags value, and DescribeName turns each name into its text.
+ * FromDescription goes the other way, from a text to the member that shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,26 @@
     public static class EnumExtensions
     {
         /// <summary>
-        /// Returns null when enumVal is null, when the member lacks T, or when no declared member
-        /// has the value's name, as with a combined flags value or an undefined number.
+        /// Returns null when the member lacks T, or when enumType declares no member with that
+        /// name, as with the digits of an undefined number.
         /// </summary>
-        private static T? GetAttributeOfType<T>(this Enum enumVal) where T : System.Attribute
+        private static T? GetAttributeOfType<T>(Type enumType, string name) where T : System.Attribute
         {
 
-            var member = enumVal?.GetType()?.GetTypeInfo()?.DeclaredMembers?.FirstOrDefault(x => x.Name == $"{enumVal}");
+            var member = enumType.GetTypeInfo().DeclaredMembers.FirstOrDefault(x => x.Name == name);
 
             var attributes = member?.GetCustomAttribute<T>();
             return attributes;
+        }
+
+        /// <summary>
+        /// Gives the Description text of the named member, even an empty one, or the name itself
+        /// when there is no attribute to read.
+        /// </summary>
+        private static string DescribeName(Type enumType, string name)
+        {
+            var metaAttribute = GetAttributeOfType<DescriptionAttribute>(enumType, name);
+            return metaAttribute != null ? metaAttribute.Description : name;
         }
 
         /// <summary>
@@ -55,12 +65,7 @@
                 T[] choices = typeof(T).GetEnumValuesAsUnderlyingType().Cast<T>().ToArray();
                 foreach (T choice in choices)
                 {
-                    string? desc = choice.ToString();
-                    var metaAttribute = GetAttributeOfType<DescriptionAttribute>(choice as Enum);
-                    if (metaAttribute != null)
-                    {
-                        desc = metaAttribute.Description;
-                    }
+                    string desc = DescribeName(typeof(T), $"{choice}");
 
                     // An empty Description makes the member unmatchable; it does not fall back to
                     // the name.
@@ -77,6 +82,23 @@
         }
 
         /// <summary>
+        /// Returns the member whose text equals the given one exactly, or null when there is none.
+        /// If several members share the text, the first one AllContainingDescription lists wins.
+        /// The joined text of a combined flags value is not taken apart.
+        /// </summary>
+        public static T? FromDescription<T>(string text) where T : struct, Enum
+        {
+            foreach (T choice in AllContainingDescription<T>(text))
+            {
+                if (DescribeName(typeof(T), $"{choice}") == text)
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when T is not an enum; otherwise entry i describes the i-th value from
         /// GetEnumValuesAsUnderlyingType, and an empty Description is kept as it is.
         /// </summary>
@@ -89,19 +111,22 @@
                 desc = new string[enums.Length];
                 for (var i = 0; i < enums.Length; i++)
                 {
-                    var val = (Enum)enums.GetValue(i);
-                    var metaAttribute = GetAttributeOfType<DescriptionAttribute>(val);
-                    if (metaAttribute != null)
-                    {
-                        desc[i] = metaAttribute.Description;
-                    }
-                    else
-                    {
-                        desc[i] = val.ToString();
-                    }
+                    desc[i] = DescribeName(typeof(T), $"{enums[i]}");
                 }
             }
             return desc;
         }
+
+        /// <summary>
+        /// Describes a single value. A combined flags value gives the texts of its members joined
+        /// with ", ", leaving out empty ones; an undefined number gives its digits.
+        /// </summary>
+        public static string DescriptionOf<T>(T value) where T : struct, Enum
+        {
+            var parts = $"{value}".Split(", ")
+                .Select(x => DescribeName(typeof(T), x))
+                .Where(x => !string.IsNullOrEmpty(x));
+            return string.Join(", ", parts);
+        }
     }
 }
